A progress entry accepts values it cannot keep, and it explains its one refusal poorly. A title longer than the column's 50 characters, or a date outside the range the DateTime column can hold (such as DateTime.MinValue from an unset picker), is taken without complaint. The failure only comes later, when changes are submitted, and far from the assignment that caused it. Changing caseid while a case reference is held throws an exception with no context.

Invalid titles and dates should be refused at the moment they are set, and nothing should change when that happens. The caseid refusal should say which ids are involved and what to do instead.

The entity maps dbo.casecourse_tbl. Its column attributes declare ctitle as NVarChar(50) and cdate as a SQL DateTime. The setters only compare the old and new values. When they differ, each setter raises PropertyChanging, stores the value and raises PropertyChanged. Nothing compares a title's length to 50, and nothing checks a date against the range SQL Server's datetime type accepts. So the object happily holds a 60-character title or a year-1 date, and the change tracker marks the row as dirty. The problem surfaces only when the context submits. At that point the database or the parameter conversion rejects the value, and the error no longer points at the property or the code that set it.

The caseid setter does have a guard. While the case_tbl reference has a loaded or assigned value, it throws ForeignKeyReferenceAlreadyHasValueException through the parameterless constructor. The exception type is right, and callers may rely on it, but it carries no useful message. Nobody reading it learns which entry it was, which key was attempted, which case is attached, or that assigning case_tbl is the supported way to move the entry.

That guard has a second trigger that is easy to miss. HasLoadedOrAssignedValue stays true after case_tbl has been set to null: the setter assigns null to the EntityRef and writes 0 into _caseid. Setting caseid afterwards still throws, even though no case object is attached. A good message has to cover both situations and must not dereference a null entity.

I keep the exception type for caseid and only give it a message. ForeignKeyReferenceAlreadyHasValueException has a constructor taking a string. I build that string in a small private method, so the setter stays as compact as the others. If _case_tbl.Entity is not null, the message names courseid, the requested caseid and the attached case's casdid, and it says to assign case_tbl instead. If the entity is null, it says the reference was loaded or assigned as empty, gives the current caseid, and gives the same advice. casdid is already read in the case_tbl setter, so it is safe to read here.

For ctitle and cdate I add checks in the setters and throw ArgumentOutOfRangeException with the parameter name "value" and the offending value. The message states the allowed limit. The limits live in private fields next to emptyChangingEventArgs: a constant of 50 for the title, and two static readonly DateTime values for the SQL datetime range. The range runs from 1753-01-01 to 9999-12-31 23:59:59.997. These fields only mirror what the column attributes already declare, so they change no mapping or stored format.

I place each check inside the existing inequality branch but before SendPropertyChanging. A rejected value therefore raises no PropertyChanging or PropertyChanged event and leaves the field as it was, so the change tracker never sees a half-made change. Putting the check inside the inequality branch also keeps the existing behaviour that re-assigning the current value is a silent no-op.

One alternative is to check everything in one place just before submit, for example through a partial OnValidate hook. This class is neither partial nor extensible. More importantly, a check at submit time would fail just as far from the cause as the database does now. Another option is to truncate long titles or clamp dates silently, but that would quietly change what the user entered. A progress title cut mid-word or a date moved to 1753 is worse than a clear refusal.

Null stays valid for both columns, since neither is declared NOT NULL. The title check only looks at Length when the value is not null. The date check only runs when HasValue is true. Clearing an already empty date still compares equal and raises nothing, as the existing comment says.

Materialization is not affected. Both columns name a Storage field, so rows loaded from the database write _ctitle and _cdate directly and bypass these setters. Even a stored value outside the new limits could still be read. The checks apply only to assignments made by code.

Take a 60-character title. Today the setter stores it and raises both events. The failure appears only when the row is inserted or updated. With the check, the assignment throws ArgumentOutOfRangeException with an actual value of 60 and a message saying at most 50 characters are allowed. _ctitle keeps its previous value.

Take cdate = DateTime.MinValue, year 1. Today it is stored and the row marked dirty, and the failure is again deferred to submit. With the check, the setter throws ArgumentOutOfRangeException carrying 0001-01-01 and stating the allowed range, and no event is raised. A date of 2024-05-10 passes exactly as before.

For caseid, suppose an entry is attached to a case whose casdid is 3, and code sets caseid to 7. Today that throws ForeignKeyReferenceAlreadyHasValueException with the framework's generic text. Afterwards it throws the same type, and the message names courseid, 7 and 3 and points to the case_tbl property. After case_tbl = null, the same assignment yields the second wording, reporting current caseid 0.

Existing callers keep working. The data layer creates a fresh casecourse_tbl and sets caseid before any case is attached, so HasLoadedOrAssignedValue is false and no exception is possible. The titles it assigns include a two-character closing label, well under 50, and the dates it passes are ordinary case dates. The GUI only reads ctitle and cdate. I also update the file's header comment to mention the new refusals. The comment inside the caseid setter should now say that an empty loaded or assigned reference blocks the assignment too.

Tests should pin down several things. A title of exactly 50 characters is accepted, and one of 51 throws. Null is accepted for both title and date. 1753-01-01 is accepted, while 1752-12-31 and DateTime.MinValue throw. A rejected assignment raises neither PropertyChanging nor PropertyChanged and leaves the old value in place. Setting caseid with an attached case throws ForeignKeyReferenceAlreadyHasValueException whose message contains both ids. Setting it after case_tbl = null throws without a NullReferenceException.

@@ -3,6 +3,8 @@
  * to one case_tbl through caseid matched to casdid. Setting case_tbl moves the entry into that
  * case's casecourse_tbl collection and copies the key. Setting caseid directly works only while no
  * case object is loaded or assigned, and setters announce each real change so edits can be saved.
+ * Titles longer than the column and dates outside the SQL DateTime range are refused when they are
+ * assigned, before any change event, instead of failing later when changes are submitted.
  */
 namespace LawEntity
 {
@@ -21,6 +23,21 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Longest title the ctitle column can store; it is declared NVarChar(50).
+		/// </summary>
+		private const int ctitleMaxLength = 50;
+		
+		/// <summary>
+		/// Earliest date the SQL Server DateTime type behind cdate can store.
+		/// </summary>
+		private static readonly DateTime cdateMinValue = new DateTime(1753, 1, 1);
+		
+		/// <summary>
+		/// Latest date the SQL Server DateTime type behind cdate can store.
+		/// </summary>
+		private static readonly DateTime cdateMaxValue = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+		
 		private int _courseid;
 		
 		/// <summary>
@@ -71,12 +88,12 @@
 			{
 				if ((this._caseid != value))
 				{
-					// Throws ForeignKeyReferenceAlreadyHasValueException while a case is attached;
-					// to move the entry, assign case_tbl instead, which updates both the key and
-					// the collections.
+					// Throws ForeignKeyReferenceAlreadyHasValueException while a case reference is
+					// loaded or assigned, even an empty one; to move the entry, assign case_tbl
+					// instead, which updates both the key and the collections.
 					if (this._case_tbl.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(this.BuildCaseidLockedMessage(value));
 					}
 					this.SendPropertyChanging();
 					this._caseid = value;
@@ -96,6 +113,13 @@
 			{
 				if ((this._ctitle != value))
 				{
+					// Checked before any event, so a refused title leaves the entry unchanged.
+					if (((value != null) && (value.Length > ctitleMaxLength)))
+					{
+						throw new ArgumentOutOfRangeException("value", value.Length, String.Format(
+							"ctitle holds at most {0} characters (column NVarChar({0})), but the given title has {1}.",
+							ctitleMaxLength, value.Length));
+					}
 					this.SendPropertyChanging();
 					this._ctitle = value;
 					this.SendPropertyChanged("ctitle");
@@ -116,6 +140,14 @@
 				// nothing.
 				if ((this._cdate != value))
 				{
+					// Dates the DateTime column cannot store are refused here, before any event,
+					// rather than when changes are submitted.
+					if ((value.HasValue && ((value.Value < cdateMinValue) || (value.Value > cdateMaxValue))))
+					{
+						throw new ArgumentOutOfRangeException("value", value.Value, String.Format(
+							"cdate must lie between {0:yyyy-MM-dd} and {1:yyyy-MM-dd HH:mm:ss.fff}, the range of the DateTime column; leave it null when the date is unknown.",
+							cdateMinValue, cdateMaxValue));
+					}
 					this.SendPropertyChanging();
 					this._cdate = value;
 					this.SendPropertyChanged("cdate");
@@ -159,6 +191,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Explains why caseid cannot be set directly, naming the ids involved. The reference may
+		/// hold a case, or it may have been loaded or assigned as empty, in which case caseid is 0
+		/// after case_tbl was set to null.
+		/// </summary>
+		private string BuildCaseidLockedMessage(int requestedCaseid)
+		{
+			case_tbl attached = this._case_tbl.Entity;
+			if ((attached != null))
+			{
+				return String.Format(
+					"Cannot set caseid of casecourse_tbl (courseid {0}) to {1}: it is attached to case_tbl with casdid {2}. Assign the case_tbl property instead, so the key and the case's casecourse_tbl collection stay consistent.",
+					this._courseid, requestedCaseid, attached.casdid);
+			}
+			return String.Format(
+				"Cannot set caseid of casecourse_tbl (courseid {0}) to {1}: its case_tbl reference has already been loaded or assigned as empty (current caseid {2}). Assign the case_tbl property instead.",
+				this._courseid, requestedCaseid, this._caseid);
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
